The player detail view can only show a player as they stand at their present level. Someone deciding whether to spend resources on levelling has no way to see what the extra levels would bring, although the growth figures are already used here.

Please add a public `SetPlayerDetailInfoPreview(ulong m_PlayerId, int m_TargetLevel)` that shows the same view with attributes and grades as they would be at the target level, and with each attribute's gain beside its value, as in `65 (+6)`. A target at or below the present level should show the ordinary view. `SetPlayerDetailInfoView` must keep behaving as it does today.

Today `SetPlayerDetailInfoView` takes only a player ID, and each of the eight attributes is computed as the player's own value plus a model base plus growth times `info.PlayerLv`. The level is written straight into all eight expressions, so the view can answer only one question: what is this player like right now. Everything needed to answer the next question, what would they be like some levels on, is already in those expressions. Only the level is fixed.

The need follows from that. A growth rate is hard to judge from the current number alone, because the own value and the base are mixed into it. Two players can show the same two-point figure and grow at quite different speeds. A screen that offers levelling up would have to repeat the formula itself to show the outcome, and then there would be two copies of it to keep in step. I want the view that owns the formula to answer both questions.

So the first step is to make the level an input. I move the eight expressions into `GetAttributesAtLevel`, which receives the player, the model data and a level, and returns the eight floats together in a small private class. The order of the additions stays as it is, and only the factor on the growth changes from the player's level to the given one. For the player's own level that yields the same values as now, which is what the ordinary view depends on.

The view then needs two sets of numbers: the attributes at the present level and the attributes to be shown. I call the helper twice and keep them as `current` and `shown`. In the ordinary view the two levels are equal, so both sets are equal and no gain can appear. That lets one path serve both cases, with no separate preview branch through the labels and sprites that could drift away from the normal one.

Take the case the existing comment uses: own value 10, base 40, growth 1.5, level 6. The present lines give 59 and the label reads `59`. Through `SetPlayerDetailInfoView` the new lines still give 59 for both sets, and the label still reads `59`. Through the preview with target level 10, `current` is 59 and `shown` is 10 + 40 + 15, which is 65, so the label reads `65 (+6)`. At present there is no call that could produce that second text.

Rounding needs some care. The labels show truncated integers, so a gain taken from the raw floats could disagree with the two numbers a person actually sees. With own value 10, base 40 and growth 0.4, level 6 gives 52.4 and level 7 gives 52.8. Both display as 52, and a label reading `52 (+1)` or `52 (+0)` would look wrong. I truncate both values first and subtract afterwards, so level 7 shows plain `52`, and level 8, at 53.2, shows `53 (+1)`.

The grades are treated differently on purpose. The existing comment says they use the unrounded floats while the labels are truncated, and I keep it that way: the three grade calls receive the floats from `shown`. If two-point, three-point and dunk each go from 59 to 65, the attack sum passed on goes from 177 to 195, and the sprite follows whatever grade the static data assigns to that. Whether a given jump crosses a grade boundary depends on that data, which still has to be checked with real players.

A target level at or below the present one makes no sense as a preview. I considered allowing it and showing losses, but levels presumably only go up, and a stray zero from a control that has not been set would then display a weakened player. Taking the larger of the two levels with `Mathf.Max` turns all those inputs into the ordinary view. It also gives `SetPlayerDetailInfoView` a natural way in: it passes 0, and the player's own level wins.

There is no upper limit in the view. The maximum level is probably a rule held elsewhere, and inventing a number here would be worse than leaving it to the caller, who has to know the limit anyway to offer a sensible choice. The formula is linear in the level, so a target that is too high gives a large figure and nothing breaks. I leave the docs to say only what happens with low targets, since that is what this code decides.

For displaying the gain, the obvious alternative is eight more `UILabel` fields beside the existing ones. That would require every prefab carrying this component to be wired up again, and the present code writes to the attribute labels without null checks, so an unwired field would be a new way to fail. Putting the gain into the same label's text works with the scenes as they are. The cost is a longer string, and the label widths should be checked for three-digit values with a gain.

I also thought about a preview method that only overwrites the labels after the ordinary view has been shown. It would need fewer shared lines, but the result would depend on the order of calls, and the view could show one player's relationship entries with another's forecast. Having `SetPlayerDetailInfoPreview` take the player ID and fill the whole view makes each call complete in itself. It can be called again for every level a user steps through, and going back means calling `SetPlayerDetailInfoView`.

The two virtue labels do not change in a preview. They show the model's `strength_base`, and the comment there says plainly that it is not a computed value, so there is no growth to apply and a gain beside it would be made up. The check on `info.PlayerID` also applies to both entry points, because they share the body: when the ID is 0, no label is touched, whichever method was called.

Existing callers keep a public method with the same name, parameter and return type, so nothing that calls `SetPlayerDetailInfoView` has to change. The growth comment moves along with the formula, and the truncation comment moves to the helper that now does the casting, so that each still sits next to the code it explains. The summary at the top of the file should mention the preview too, as it otherwise describes the view as having a single way in.

A test should pin down four things. The ordinary view for the level 6 example reads `59` with no suffix. A preview to level 10 reads `65 (+6)`. A preview to level 6, to a lower level or to 0 gives exactly the text of the ordinary view. The growth of 0.4 case shows `52` at level 7 and `53 (+1)` at level 8, which fixes the order of truncating and subtracting. Calling the ordinary view after a preview should also leave no gain behind, and it does, since each label's text is assigned afresh.

@@ -4,6 +4,8 @@
  * looks the player up by ID and adds the model's static base and per-level growth to the player's
  * own values. It writes truncated integers to the labels, then sums each group and asks the static
  * data for a grade, which SetSpriteNameByLevel turns into a sprite name.
+ * SetPlayerDetailInfoPreview fills the same view for a higher level and writes each attribute's
+ * gain beside its value.
  */
 using UnityEngine;
 public class PlayerDetailInfoView : MonoBehaviour {
@@ -30,7 +32,25 @@
     public UILabel PlayerNexusName;
     public UILabel PlayerNexusText;
 
+    /// <summary>
+    /// Shows the player at the level they have now.
+    /// </summary>
     public void SetPlayerDetailInfoView(ulong m_PlayerId)
+    {
+        // No level is below 0, so the player's own level is used.
+        ShowPlayerDetailInfo(m_PlayerId, 0);
+    }
+
+    /// <summary>
+    /// Shows the player as they would be at m_TargetLevel, with the gain beside each attribute.
+    /// A target at or below the player's own level shows the same as SetPlayerDetailInfoView.
+    /// </summary>
+    public void SetPlayerDetailInfoPreview(ulong m_PlayerId, int m_TargetLevel)
+    {
+        ShowPlayerDetailInfo(m_PlayerId, m_TargetLevel);
+    }
+
+    private void ShowPlayerDetailInfo(ulong m_PlayerId, int m_TargetLevel)
     {
         // Base data is fetched by model ID before the ID check; when PlayerID is 0, no label is
         // changed.
@@ -38,32 +58,25 @@
         PlayerInfoBase actor = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(info.PlayerModelID);
         if (info.PlayerID > 0)
         {
-            // Each stat is own value + base + growth * level; e.g. own 10, base 40 and growth 1.5
-            // at level 6 gives 59.
-            float tempTwoPoint = info.PlayerTwoPoint + actor.shot_base + actor.shot_lvup * info.PlayerLv;
-            float tempThreePoint = info.PlayerThreePoint + actor.tpshot_base + actor.tpshot_lvup * info.PlayerLv;
-            float tempDunk = info.PlayerDunk + actor.dunk_base + actor.dunk_lvup * info.PlayerLv;
-            float tempDisturb = info.PlayerInterference + actor.disturb_base + actor.disturb_lvup * info.PlayerLv;
-            float tempBlock = info.PlayerBlock + actor.block_base + actor.block_lvup * info.PlayerLv;
-            float tempSteal = info.PlayerSteal + actor.steal_base + actor.steal_lvup * info.PlayerLv;
-            float tempControl = info.PlayerControlBall + actor.control_base + actor.control_lvup * info.PlayerLv;
-            float tempRebound = info.PlayerRebound + actor.rebound_base + actor.rebound_lvup * info.PlayerLv;
+            // Both sets are equal unless the target level is above the player's own.
+            float shownLevel = Mathf.Max(info.PlayerLv, m_TargetLevel);
+            PlayerAttributes current = GetAttributesAtLevel(info, actor, info.PlayerLv);
+            PlayerAttributes shown = GetAttributesAtLevel(info, actor, shownLevel);
 
             
             PlayerVirtueLabel.text = actor.strength_base.ToString();
 
-            // The int cast truncates, so 59.9 is shown as 59, while the grades below use the
-            // unrounded floats.
-            TwoPoint.text = ((int)tempTwoPoint).ToString();
-            ThreePoint.text = ((int)tempThreePoint).ToString();
-            Dunk.text = ((int)tempDunk).ToString();
-
-            Disturb.text = ((int)tempDisturb).ToString();
-            Block.text = ((int)tempBlock).ToString();
-            Steal.text = ((int)tempSteal).ToString();
-
-            Control.text = ((int)tempControl).ToString();
-            Rebound.text = ((int)tempRebound).ToString();
+            // The labels show truncated values, while the grades below use the unrounded floats.
+            SetAttributeLabel(TwoPoint, current.TwoPoint, shown.TwoPoint);
+            SetAttributeLabel(ThreePoint, current.ThreePoint, shown.ThreePoint);
+            SetAttributeLabel(Dunk, current.Dunk, shown.Dunk);
+
+            SetAttributeLabel(Disturb, current.Disturb, shown.Disturb);
+            SetAttributeLabel(Block, current.Block, shown.Block);
+            SetAttributeLabel(Steal, current.Steal, shown.Steal);
+
+            SetAttributeLabel(Control, current.Control, shown.Control);
+            SetAttributeLabel(Rebound, current.Rebound, shown.Rebound);
 
             // Both virtue labels show the model's strength_base, not a computed value.
             PlayerVirtueProLabel.text = actor.strength_base.ToString();
@@ -72,15 +85,15 @@
             // null checks.
             if (AttackSprite != null)
             {
-                SetSpriteNameByLevel(AttackSprite, GetAttackLevel(tempTwoPoint, tempThreePoint, tempDunk));
+                SetSpriteNameByLevel(AttackSprite, GetAttackLevel(shown.TwoPoint, shown.ThreePoint, shown.Dunk));
             }
             if (DefendSprite != null)
             {
-                SetSpriteNameByLevel(DefendSprite, GetDefendLevel(tempDisturb, tempBlock, tempSteal));
+                SetSpriteNameByLevel(DefendSprite, GetDefendLevel(shown.Disturb, shown.Block, shown.Steal));
             }
             if (ControlSprite != null)
             {
-                SetSpriteNameByLevel(ControlSprite, GetControlLevel(tempControl, tempRebound));
+                SetSpriteNameByLevel(ControlSprite, GetControlLevel(shown.Control, shown.Rebound));
             }
 
             // Cleared first so entries are appended to empty text rather than to a previous
@@ -97,6 +110,51 @@
             }
         }
     }
+    private class PlayerAttributes
+    {
+        public float TwoPoint;
+        public float ThreePoint;
+        public float Dunk;
+        public float Disturb;
+        public float Block;
+        public float Steal;
+        public float Control;
+        public float Rebound;
+    }
+
+    /// <summary>
+    /// Each stat is own value + base + growth * level; e.g. own 10, base 40 and growth 1.5 at
+    /// level 6 gives 59.
+    /// </summary>
+    private PlayerAttributes GetAttributesAtLevel(PlayerInfo info, PlayerInfoBase actor, float level)
+    {
+        PlayerAttributes attributes = new PlayerAttributes();
+        attributes.TwoPoint = info.PlayerTwoPoint + actor.shot_base + actor.shot_lvup * level;
+        attributes.ThreePoint = info.PlayerThreePoint + actor.tpshot_base + actor.tpshot_lvup * level;
+        attributes.Dunk = info.PlayerDunk + actor.dunk_base + actor.dunk_lvup * level;
+        attributes.Disturb = info.PlayerInterference + actor.disturb_base + actor.disturb_lvup * level;
+        attributes.Block = info.PlayerBlock + actor.block_base + actor.block_lvup * level;
+        attributes.Steal = info.PlayerSteal + actor.steal_base + actor.steal_lvup * level;
+        attributes.Control = info.PlayerControlBall + actor.control_base + actor.control_lvup * level;
+        attributes.Rebound = info.PlayerRebound + actor.rebound_base + actor.rebound_lvup * level;
+        return attributes;
+    }
+
+    /// <summary>
+    /// The int cast truncates, so 59.9 is shown as 59. The gain is taken between the truncated
+    /// values, so it always matches the numbers on screen; without a gain only the value is shown.
+    /// </summary>
+    private void SetAttributeLabel(UILabel label, float currentValue, float shownValue)
+    {
+        int shownNumber = (int)shownValue;
+        int gain = shownNumber - (int)currentValue;
+        label.text = shownNumber.ToString();
+        if (gain > 0)
+        {
+            label.text = shownNumber + " (+" + gain + ")";
+        }
+    }
+
     /// <summary>
     /// Attack grade comes from two-point + three-point + dunk with attribute type 1; defence uses
     /// type 2 and control type 3.
